When the MainMenu scene starts with a loader action it does not handle, it shows nothing. This happens with the cutscene menu action or with an out-of-range value. Options and achievements load, but no screen opens and no error is reported, so the player is left on an empty scene. Such a start should report the bad action and fall back to the title screen.

At the moment, `Start` loads the game options and initialises achievements, then switches on the static `appLoaderAction`. Only four cases exist. `OpenTitleMenu` and `OpenWorkshopMainScreen` open the title screen. `OpenBoardScreen` opens it and then shows the continue menu. `OpenGame` opens the level. The switch has no `CutsceneMenu` case and no `default`. For either of those, `Start` simply ends and no screen is shown. The class summary claims the scene always opens one of three things, but these paths make that untrue.

The gap is realistic. The game controller sets `CutsceneMenu` before leaving a level. The cutscene entry point checks for `CutsceneMenu` and resets the action to `OpenTitleMenu` once it is done. If the cutscene scene is skipped, or the order of scene loads changes, MainMenu starts with `CutsceneMenu` still set and does nothing at all. Because `appLoaderAction` is a public static field, tests and other code also assign it directly. A bad cast could leave a value outside the enum, and that lands in the same silent hole.

I considered throwing from `Start`, but an exception in a MonoBehaviour start leaves the same blank scene and only adds a stack trace. Falling back to the title screen keeps the game usable, and `Debug.LogError` still makes the mistake loud during development. `UnityEngine` is already imported, so no new import is needed. I give `CutsceneMenu` its own case with a specific reason, because that mistake is the likely one: that action belongs to the cutscene scene. The `default` case covers values that are not enum members at all. Both go through one small helper. The message names the action and its numeric value and then opens the title screen through the existing `OpenTitleScreen`, so the fallback behaves exactly like a normal `OpenTitleMenu` start.

I deliberately do not reset `appLoaderAction` in the fallback. Tests assert on that field after navigation, and the cutscene entry point does its own reset. Changing the stored value here would be a second, unrelated behaviour change. The four handled cases keep exactly their current code. The class summary needs one more sentence so it stays true.

Two examples. With `appLoaderAction` set to `CutsceneMenu`, today the scene stays empty. Afterwards it logs "AppLoaderMainMenu cannot open CutsceneMenu (4): the cutscene menu belongs to the cutscene scene, not to MainMenu. Opening the title screen instead." and then shows the title screen and plays its default. With `(AppLoaderAction)7`, the enum prints as "7", so the log reads "cannot open 7 (7): the value is not a known AppLoaderAction." followed by the same fallback. A test should set `CutsceneMenu`, load MainMenu, and assert two things: the title screen is shown, and `appLoaderAction` still equals `CutsceneMenu`.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Entry script of the MainMenu scene: loads the options, sets up the achievements and opens
     /// what appLoaderAction names (the title screen, the title screen's continue menu, or the
-    /// level of the save).
+    /// level of the save). An action this scene cannot open is reported as an error and the title
+    /// screen is opened instead, so the scene never stays empty.
     /// </summary>
     public class AppLoaderMainMenu : MonoBehaviour
     {
@@ -56,7 +57,23 @@
                 case AppLoaderAction.OpenGame:
                     OpenGame();
                     break;
+                case AppLoaderAction.CutsceneMenu:
+                    OpenTitleScreenAfterUnhandledAction("the cutscene menu belongs to the cutscene scene, not to MainMenu.");
+                    break;
+                default:
+                    OpenTitleScreenAfterUnhandledAction("the value is not a known AppLoaderAction.");
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Reports that appLoaderAction cannot be opened by this scene and shows the title screen
+        /// so the player is not left on an empty scene. appLoaderAction itself is left as it is.
+        /// </summary>
+        private void OpenTitleScreenAfterUnhandledAction(string reason)
+        {
+            Debug.LogError("AppLoaderMainMenu cannot open " + appLoaderAction + " (" + (int)appLoaderAction + "): " + reason + " Opening the title screen instead.");
+            OpenTitleScreen();
         }
 
         private void OpenTitleScreen()
